The save game tests check slot handling with only one choice of slot each. The save menu, the load menu and the cancel-first slot dialogue are only ever clicked on their second entry, and continue is only tried with the auto save as the newest save. Code that ignores the chosen slot, or is one off at the ends of the list, could still pass. I want these tests to cover other slots and the opposite save order. They should also show that filled slots stay apart when an auto save is loaded or a save is deleted. No present check may be lost.

The tests that deal with slots share one habit: each picks a single slot, nearly always the second, and asserts what happens there. The save menu test looks for the label "Empty 2", the load menu test clicks "File 2", and the cancel-first dialogue test clicks "Empty A2". One sample per path shows that the path works, but hardly that the chosen slot decides the outcome.

The load menu is the clearest weak spot. It sets score to 5, saves to slot 1, and later expects 5 after clicking "File 2". Slot 1 holds the only game that test saves, so a menu that loads whichever save is newest gives 5 as well. The clicked slot could be ignored by the load itself and the assertion would still hold. Two filled slots with different scores remove that ambiguity.

So I save score 4 to slot 0 and score 5 to slot 1, and run the test once for each. For slot 0 the clicked label is "File 1", the question must read "Load file 1?", the info must read "Loading file 1." and the score must end at 4. Slot 0 is saved first, so loading the most recent save gives 5 there and fails. The slot 1 row keeps the texts and the value the test has today.

Continue has a similar blind spot in its ordering. The present test saves slot 1, sleeps 1100 milliseconds, sets score to 2 and then makes the auto save. An implementation that always prefers the auto save satisfies this without comparing any times. Running the same steps with the two saves swapped closes that gap: the auto save comes first with the old score, and slot 1 comes second with score 2.

For the order I use a boolean parameter instead of passing the two indexes through the attribute. Attribute arguments have to be compile-time constants, and whether AUTOSAVE_INDEX is declared as one still has to be checked. A flag that picks the index inside the body avoids the question and reads well. The sleep stays as it is, since the saved time probably has a resolution of about a second.

In the save menu test the slot becomes a parameter with the values 0 and 1. With 0, the click goes to "Empty 1", savegame0.save must exist and savegame1.save must not. With 1, the label and both file checks come out exactly as they do now. Writing the other slot as one minus the slot keeps the negative check in both rows, and that check is what catches a menu that always writes the same file.

That test also spells out by hand how to find the button around a label. The Click helper, which the dialogue and load menu tests already use, probably does the same search, so calling it with the computed label is simpler than threading a parameter through the lambda. It also frees the name slot for the parameter, because the local variable of that name goes away.

The cancel-first dialogue deserves all three of its slots, because an extra button at the front is exactly where an index slips by one. The middle entry alone says little about the ends: a shift at the first entry could be taken for cancel, and one at the last could run past the list. The project there has three auto save slots, so the labels run from "Empty A1" to "Empty A3".

The first slot needs some care. The current slot probably starts at 0 for each test, so expecting 0 after clicking "Empty A1" would pass even if the click did nothing. I therefore move the current slot to a different one just before the click, using the next slot modulo three. For slot 0 that is 1, for slot 1 it is 2, and for slot 2 it is 0, so every row has to see the value really change.

Auto loading needs a case of its own, because nothing in these places fills more than one auto save slot. I want all three filled with the scores 10, 11 and 12, then the current slot set to the one under test and the score overwritten with 1. After the auto load the score must be 10 plus the slot. A load that always reads slot 0 gives 10 and fails for slots 1 and 2, while one that reads the latest gives 12 and fails for 0 and 1.

The timing in that case matters. The saves are made directly from the test while a schematic waits half a second before it auto loads, and three steps go by first so the game is up. Setting the slot after the boot also means I do not depend on whether booting keeps the current slot. I expect three steps to be well short of half a second, and the step length is the one thing I would confirm.

The same case checks that each auto save lands in its own file, savegameAUTO0.save to savegameAUTO2.save. The name for slot 0 already stands in the test of the chosen auto save slot, and I take the number to be the slot. That test deletes the save of slot 1 but only looks on disk for the slot 0 file, so I also let it assert that savegameAUTO1.save is absent. Otherwise a delete that only forgets the entry in memory could slip through.

Deleting a regular slot gets a short case too. Slots 0 and 1 are both saved, one of them is deleted, and the handler's own answer and the files on disk must agree that only the other remains. Running it for both slots matters, since a delete that always hits slot 0 is right in one row and wrong in the other.

I considered one large test that walks through every slot in sequence, but a failure there would hide which slot went wrong, and state from one slot would leak into the next. Separate rows name the slot in the test result. The price is run time: continue now sleeps twice, about 1.1 seconds more. The existing test names stay, the rows for the second slot keep the labels and file names used today, and no existing assertion is dropped.

@@ -115,16 +115,18 @@
 			Assert.Equal(30, player.GetComponent<ObjectVariablesComponent>().Handler.GetFloat("hp"));
 		}
 
-		// continue loads the latest save: here the auto save made after slot 1's save
-		[Fact]
-		public void ContinueLoadsTheLatestSave()
+		// continue loads the latest save, be it the auto save or the save of slot 1
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ContinueLoadsTheLatestSave(bool autoSaveIsLatest)
 		{
 			TestHost.Boot(Project(), TestHost.Schematic(Set(1, 0)));
 			Assert.True(TestHost.RunMachines(10));
-			Maki.SaveGame.Save(1);
+			Maki.SaveGame.Save(autoSaveIsLatest ? 1 : SaveGameHandler.AUTOSAVE_INDEX);
 			System.Threading.Thread.Sleep(1100);
 			Maki.Game.Variables.Set("score", 2f);
-			Maki.SaveGame.Save(SaveGameHandler.AUTOSAVE_INDEX);
+			Maki.SaveGame.Save(autoSaveIsLatest ? SaveGameHandler.AUTOSAVE_INDEX : 1);
 			Maki.Game.Variables.Set("score", 3f);
 
 			Assert.True(Maki.SaveGame.HasContinue());
@@ -154,6 +156,31 @@
 			Assert.Equal(4, Maki.Game.Variables.GetFloat("score"));
 		}
 
+		// with every auto save slot filled, the auto load brings back the save of the current slot
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AutoLoadBringsBackTheSaveOfTheCurrentSlot(int slot)
+		{
+			TestHost.Boot(Project(3), TestHost.Schematic(Wait(0.5f), new AutoLoadNode()));
+			TestHost.Step(3);
+			for(int i = 0; i < 3; i++)
+			{
+				Maki.Game.AutoSaveSlot = i;
+				Maki.Game.Variables.Set("score", 10f + i);
+				Maki.SaveGame.Save(SaveGameHandler.AUTOSAVE_INDEX);
+				Assert.True(File.Exists(Path.Combine(this.folder, "savegameAUTO" + i + ".save")));
+			}
+			Maki.Game.AutoSaveSlot = slot;
+			Maki.Game.Variables.Set("score", 1f);
+
+			Assert.True(TestHost.RunMachines(120));
+			TestHost.Step(30);
+
+			Assert.Equal(10f + slot, Maki.Game.Variables.GetFloat("score"));
+		}
+
 		// after Maki.Initialize with another project, save games go to that project's storage
 		[Fact]
 		public void SecondProjectsStorageIsUsed()
@@ -168,8 +195,10 @@
 		}
 
 		// the save menu lists the slots in its GUI box; a click on an empty slot saves it
-		[Fact]
-		public void ClickedSlotOfTheSaveMenuIsSaved()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ClickedSlotOfTheSaveMenuIsSaved(int slot)
 		{
 			ProjectAsset project = Project();
 			Maki.Initialize(project);
@@ -179,13 +208,11 @@
 			TestHost.Step(3);
 
 			Assert.Contains(GUI.Drawn, item => item.Text == "Empty 1");
-			GUI.DrawnItem slot = GUI.Drawn.Last(item => item.Kind == "Button" && GUI.Drawn.Any(
-				label => label.Text == "Empty 2" && item.Rect.Contains(label.Rect.center)));
-			GUI.QueueClick(slot.Rect.center);
+			Click("Empty " + (slot + 1));
 			Assert.True(TestHost.RunMachines(120));
 
-			Assert.True(File.Exists(Path.Combine(this.folder, "savegame1.save")));
-			Assert.False(File.Exists(Path.Combine(this.folder, "savegame0.save")));
+			Assert.True(File.Exists(Path.Combine(this.folder, "savegame" + slot + ".save")));
+			Assert.False(File.Exists(Path.Combine(this.folder, "savegame" + (1 - slot) + ".save")));
 			Assert.True(Logged("menu closed"));
 		}
 		// a global variable change of one key and type
@@ -353,6 +380,7 @@
 			Assert.False(Logged("still there"));
 			Assert.False(Logged("failed"));
 			Assert.False(File.Exists(Path.Combine(this.folder, "savegameAUTO0.save")));
+			Assert.False(File.Exists(Path.Combine(this.folder, "savegameAUTO1.save")));
 		}
 
 		// the retry save is kept in memory (no file), can be continued and is loaded back
@@ -376,8 +404,11 @@
 		}
 
 		// with the cancel button first in the slot dialogue, the clicked slot is still the one set
-		[Fact]
-		public void CancelFirstInTheSlotDialogueKeepsTheClickedSlot()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void CancelFirstInTheSlotDialogueKeepsTheClickedSlot(int slot)
 		{
 			AutoSaveSlotDialogueNode dialogue = new AutoSaveSlotDialogueNode();
 			dialogue.dialogue.allowCancel = true;
@@ -385,10 +416,31 @@
 			TestHost.Boot(Project(3, new GUIBoxesSettings(null)), TestHost.Schematic(dialogue));
 			TestHost.Step(3);
 
-			Click("Empty A2");
+			// another slot is the current one, so the click has to change it
+			Maki.Game.AutoSaveSlot = (slot + 1) % 3;
+			Click("Empty A" + (slot + 1));
 			Assert.True(TestHost.RunMachines(120));
 
-			Assert.Equal(1, Maki.Game.AutoSaveSlot);
+			Assert.Equal(slot, Maki.Game.AutoSaveSlot);
+		}
+
+		// deleting the save of one slot leaves the save of the other slot in place
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void DeletedSlotLeavesTheOtherSlot(int slot)
+		{
+			TestHost.Boot(Project(), TestHost.Schematic(Set(1, 0)));
+			Assert.True(TestHost.RunMachines(10));
+			Maki.SaveGame.Save(0);
+			Maki.SaveGame.Save(1);
+
+			Maki.SaveGame.DeleteFile(slot);
+
+			Assert.False(Maki.SaveGame.FileExists(slot));
+			Assert.True(Maki.SaveGame.FileExists(1 - slot));
+			Assert.False(File.Exists(Path.Combine(this.folder, "savegame" + slot + ".save")));
+			Assert.True(File.Exists(Path.Combine(this.folder, "savegame" + (1 - slot) + ".save")));
 		}
 
 		// custom data registered for before and after the scene load
@@ -506,12 +558,16 @@
 
 		// the load menu (one box at a time): the clicked slot is asked for, told about and loaded;
 		// the schematic ends
-		[Fact]
-		public void ClickedSlotOfTheLoadMenuIsLoadedAfterQuestionAndInfo()
+		[Theory]
+		[InlineData(0, 4f)]
+		[InlineData(1, 5f)]
+		public void ClickedSlotOfTheLoadMenuIsLoadedAfterQuestionAndInfo(int slot, float score)
 		{
 			GUIBoxesSettings boxes = new GUIBoxesSettings(null);
 			ProjectAsset project = Project(1, boxes);
 			Maki.Initialize(project);
+			Maki.Game.Variables.Set("score", 4f);
+			Maki.SaveGame.Save(0);
 			Maki.Game.Variables.Set("score", 5f);
 			Maki.SaveGame.Save(1);
 			SaveGameMenuSettings menu = Maki.SaveGameMenu;
@@ -527,18 +583,18 @@
 			TestHost.Step(3);
 			Assert.Equal(0, Maki.Game.Variables.GetFloat("score"));
 
-			Click("File 2");
+			Click("File " + (slot + 1));
 			TestHost.Step(30);
-			Assert.Contains(GUI.Drawn, item => item.Text == "Load file 2?");
+			Assert.Contains(GUI.Drawn, item => item.Text == "Load file " + (slot + 1) + "?");
 			Click("Ok");
 			TestHost.Step(30);
-			Assert.Contains(GUI.Drawn, item => item.Text == "Loading file 2.");
+			Assert.Contains(GUI.Drawn, item => item.Text == "Loading file " + (slot + 1) + ".");
 			Assert.Equal(0, Maki.Game.Variables.GetFloat("score"));
 			Click("Ok");
 			Assert.True(TestHost.RunMachines(120));
 			TestHost.Step(60);
 
-			Assert.Equal(5, Maki.Game.Variables.GetFloat("score"));
+			Assert.Equal(score, Maki.Game.Variables.GetFloat("score"));
 			Assert.False(Logged("not loaded"));
 		}
 	}
